Importing, validating and exporting target settings does far more work per channel than the data needs. Every field of every line gets a culture-aware search for a comment, although normally only the last one carries any. Unused channels are parsed to the end on import and then thrown away. Export searches the whole node list again for each channel number.

Make these paths cheaper so that cost follows the real content of the file and the node list. Imported nodes, validation results, the exported text, and the cases that are rejected or throw must all stay exactly as they are.

The work falls in three places: reading a line on import, reading a line on validation, and looking up nodes when the export text is built. All three run once per line or once per channel, and the line readers add an inner loop over the fields. Any waste there is multiplied, so I look at what each step costs and whether its result is ever used.

The clearest waste is the comment search. Both line readers call IndexOf with DefaultCommentSeparator and InvariantCulture on every field they visit. A culture-aware search is much dearer than a character comparison, and on a field without a comment it has to run to the end before it can say no. The comment in the import loop already says that only the last field written by ToString carries comments, so the search is nearly always wasted.

Take the line "1=114;200;1;0;1 //Temp //C //PP200". It has five fields, and today each one gets the culture-aware search, although the first four are just "114", "200", "1" and "0". Only "1 //Temp //C //PP200" can match. With a plain check for a slash in front, those four are dismissed by a character scan and only the fifth reaches the real search. It still splits into "1", "Temp", "C" and "PP200", so name, unit and device type come out as before.

I could replace the culture-aware search with an ordinal one outright, and that would be shorter. The two do not agree on every string, though: a culture comparison can skip ignorable characters sitting between the space and the slashes. On such input the present code enters the comment branch and an ordinal search would not. The slash check is only a filter, because a match needs a slash in any case, and the existing search keeps the final word. That gives the saving without a new answer for odd files.

The same thinking applies to the assignment sign. Today a line is searched for "=" with the invariant culture and then split into an array whose length must be 2. Two character scans can settle whether there is exactly one sign, which turns away headers and malformed lines before any array is built. I keep the culture-aware search behind them, since it can refuse a sign that is followed by a combining mark. On a usual line the sign sits right behind a short key, so that search should finish early.

The key handling has one trap. The present code trims the key twice and takes its last character with Substring. When nothing stands before the sign, the start index is -1 and Substring throws. I trim once but keep the Substring call in that form, so a line such as "=114;200" still throws rather than quietly becoming a rejected or dirty line. Whether that is the best behaviour is a separate question.

Both readers open with the same steps, so I want them in one shared helper, and likewise for the comment split. The separator arrays, now created on every call, become static readonly fields. The property split also gets an upper count of MaxChannelSettings + 2. The loops stop once the index passes MaxChannelSettings, so fields 0 to 5 must be intact and everything after them can stay together in one unread tail.

Unused channels are the second waste, on import only. Once a line is found inactive its ChannelNumber is set to -1, and Import only looks up keys starting at 1, so nothing else in those settings can reach a node. For "5=-1;-1;0;0;0" the loop still goes through all five fields and runs five comment searches. An x of -1 probably marks the channel inactive straight away, and then the loop can end after the first field.

There is one exception I must respect. The device type is passed by ref and carried from line to line, so a comment on an inactive line can still change the type that later lines receive. I therefore leave the loop early only when the whole line has no slash. A line like "1=-1;-1;0;0;0 //Temp //C //PP200" is read to the end as it is now, and the type it names still carries over.

The early exit does leave some settings of the inactive entry at their defaults, where today they would be filled in. That is harmless because the entry sits under -1 and Import never asks for that key. Validation must not take this shortcut, since its result describes every field of an inactive line too. There I change only how the line and the comment are split.

Export is the third place. ToString calls Nodes.Find for each channel, and every miss walks the full list. With three nodes for channels 1, 2 and 3 in that order and a MaxNodeCount of 8, that is 1 + 2 + 3 visits for the hits and 5 times 3 for the misses, 21 in all. Filling an array by channel number takes 3 visits, after which each channel is a direct read. An array suits this better than a dictionary, because the wanted numbers run from 1 to MaxNodeCount without gaps.

Find has two properties the array has to copy. It returns the first node with a given number, so a slot that is already filled must not be overwritten. It also casts each node it meets, so an entry that is no TargetNode throws only if the search gets that far. Stopping the fill once every slot is taken keeps this exact: an entry behind the last needed node stays untouched, and one that is reached still throws. Nodes with numbers outside the range are skipped, as no channel ever asks for them.

In Import the lookup asks the map twice for each present channel, once with ContainsKey and once through the indexer. TryGetValue does both in one step. It is a small gain, but it sits on the same path and the result is identical. The order of the nodes still follows the key, which matters because the import command hands the resulting list on to the document.

Tests should pin results rather than speed. I would check that a full line yields the same name, unit and type, that an inactive line with a comment still passes its device type on, and that a line with two assignment signs is skipped on import and dirty on validation. For export, two nodes with the same channel number should write the first one, and a node with a number above MaxNodeCount should leave the text unchanged. A line with more than six fields is worth a case as well, because of the bounded split.

@@ -69,6 +69,18 @@
         private const int DefaultActiveValue = 1;
         private const int DefaultInActiveValue = 0;
 
+        /// <summary>
+        /// Single characters for cheap scans that come before any culture-aware search or split.
+        /// </summary>
+        private const char AssignMarker = '=';
+        private const char CommentMarker = '/';
+
+        /// <summary>
+        /// Separator arrays shared by all lines, so that no line has to allocate its own.
+        /// </summary>
+        private static readonly string[] PropertySeparators = { DefaultPropertySpeparator };
+        private static readonly string[] CommentSeparators = { DefaultCommentSeparator };
+
         #endregion
 
         #region construction
@@ -134,11 +146,12 @@
 
             // Lines without an assignment, such as headers or blank text, are skipped by the
             // caller.
-            if (lineEntry.IndexOf(DefaultAssignValue, StringComparison.InvariantCulture) < 0) return false;
-
-            // split the line entry into its two parts (channel info | channel settings) sub strings
-            var lineEntryParts = lineEntry.Split(new[] { DefaultAssignValue }, StringSplitOptions.None);
-            if (lineEntryParts.Length != 2) return false;
+            string channelKey;
+            string[] channelSettingParts;
+            if (!TrySplitLineEntry(lineEntry, out channelKey, out channelSettingParts)) return false;
+
+            // Without any comment an inactive line has nothing left to offer, see the loop end.
+            var mayHaveComment = lineEntry.IndexOf(CommentMarker) >= 0;
 
             settings = new TargetSettings();
 
@@ -146,12 +159,9 @@
             int iniChannelNumber;
             // Only the last character of the key is parsed, so "1" gives channel 1; out-of-range
             // numbers become 1 through ConvertChannelNrIniValueToChannelNumber.
-            if (int.TryParse(lineEntryParts[0].Trim().Substring(lineEntryParts[0].Trim().Length - 1, 1),
-                             out iniChannelNumber))
+            if (int.TryParse(channelKey, out iniChannelNumber))
                 settings.ChannelNumber = ConvertChannelNrIniValueToChannelNumber(iniChannelNumber);
 
-            // split the sub string into the property parts (split by ";")
-            var channelSettingParts = lineEntryParts[1].Split(new[] { DefaultPropertySpeparator }, StringSplitOptions.None);
             for (var i = 0; i < channelSettingParts.Length; i++)
             {
                 if (i > MaxChannelSettings) break; // max nr reached
@@ -202,10 +212,9 @@
                 // Runs for every field, but only the last field written by ToString carries
                 // comments; after splitting on " //", part 1 is the name, part 2 the unit and part
                 // 3 the device type.
-                int seperatorIndex = value.IndexOf(DefaultCommentSeparator, StringComparison.InvariantCulture);
-                if (seperatorIndex >= 0)
+                string[] parts;
+                if (TryGetCommentParts(value, out parts))
                 {
-                    var parts = value.Split(new[] { DefaultCommentSeparator }, StringSplitOptions.RemoveEmptyEntries);
                     settings.ChannelName = parts.Length > 1 ? parts[1] : string.Empty;
                     settings.ChannelUnit = parts.Length > 2 ? parts[2] : string.Empty;
                     // take the device type from comment then from function parameter
@@ -213,9 +222,82 @@
                 }
                 // if node (channel) is not active then reset the value to -1
                 if (!settings.IsActive) settings.ChannelNumber = -1;
+
+                // Settings under -1 never become a node, so the remaining fields only matter if a
+                // comment may still supply the device type for later lines.
+                if (settings.ChannelNumber == -1 && !mayHaveComment) break;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits a trimmed line at its only "=" into the last character of the key and the
+        /// setting fields; returns false when there is no "=" or more than one. An empty key
+        /// throws.
+        /// </summary>
+        private static bool TrySplitLineEntry(string lineEntry, out string channelKey, out string[] channelSettingParts)
+        {
+            channelKey = null;
+            channelSettingParts = null;
+
+            // The plain scans reject headers and malformed lines before anything is allocated.
+            var assignIndex = lineEntry.IndexOf(AssignMarker);
+            if (assignIndex < 0 || lineEntry.IndexOf(AssignMarker, assignIndex + 1) >= 0) return false;
+
+            // Still decides for a "=" that is changed by a following combining character.
+            if (lineEntry.IndexOf(DefaultAssignValue, StringComparison.InvariantCulture) < 0) return false;
+
+            channelKey = lineEntry.Substring(0, assignIndex).Trim();
+            channelKey = channelKey.Substring(channelKey.Length - 1, 1);
+
+            // Fields 0..MaxChannelSettings are split off, all others stay together in one unread
+            // rest.
+            channelSettingParts = lineEntry.Substring(assignIndex + 1)
+                                           .Split(PropertySeparators, MaxChannelSettings + 2, StringSplitOptions.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a field on " //" and returns false if it has no comment, e.g. "1 //Temp //C"
+        /// gives "1", "Temp" and "C".
+        /// </summary>
+        private static bool TryGetCommentParts(string value, out string[] commentParts)
+        {
+            commentParts = null;
+
+            // Most fields are plain numbers, so the culture-aware search is kept for the few that
+            // have a slash at all.
+            if (value.IndexOf(CommentMarker) < 0) return false;
+            if (value.IndexOf(DefaultCommentSeparator, StringComparison.InvariantCulture) < 0) return false;
+
+            commentParts = value.Split(CommentSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the nodes into an array where channel n is found at index n - 1; the first node of
+        /// a channel wins and channels without a node stay null.
+        /// </summary>
+        private TargetNode[] GetNodesByChannel()
+        {
+            var nodesByChannel = new TargetNode[Target.MaxNodeCount];
+            var openChannels = nodesByChannel.Length;
+            foreach (var entry in Nodes)
+            {
+                // Nodes behind the last one needed are not looked at.
+                if (openChannels == 0) break;
+
+                // Each node is cast to TargetNode to read its channel number.
+                var node = (TargetNode) entry;
+                var index = node.ChannelNumber - 1;
+                if (index < 0 || index >= nodesByChannel.Length) continue;
+                if (nodesByChannel[index] != null) continue;
+
+                nodesByChannel[index] = node;
+                openChannels--;
+            }
+            return nodesByChannel;
         }
 
         /// <summary>
@@ -227,21 +309,16 @@
             result = new TargetValidationResult();
             lineEntry = lineEntry.Trim();
 
-            if (lineEntry.IndexOf(DefaultAssignValue, StringComparison.InvariantCulture) < 0)
+            // split the line entry into its two parts (channel info | channel settings)
+            string channelKey;
+            string[] channelSettingParts;
+            if (!TrySplitLineEntry(lineEntry, out channelKey, out channelSettingParts))
             {
                 result.IsDirty = true;
                 return;
             }
-
-            // split the line entry into its two parts (channel info | channel settings) sub strings
-            var lineEntryParts = lineEntry.Split(new[] { DefaultAssignValue }, StringSplitOptions.None);
-            if (lineEntryParts.Length != 2)
-            {
-                result.IsDirty = true;
-                return;
-            }
             // first part for channel info
-            var propValue = lineEntryParts[0].Trim().Substring(lineEntryParts[0].Trim().Length - 1, 1);
+            var propValue = channelKey;
 
             // As on import, only the last character of the key is taken as the channel number.
             bool isDirtyChannelNumber;
@@ -258,9 +335,7 @@
                 result.IsChannelNumberDirty = true;
             }
 
-            // now we evaluate second part for channel settings
-            // split the sub string into the property parts (split by ";")
-            var channelSettingParts = lineEntryParts[1].Split(new[] { DefaultPropertySpeparator }, StringSplitOptions.None);
+            // now we evaluate second part for channel settings (already split by ";")
             for (var i = 0; i < channelSettingParts.Length; i++)
             {
                 // Returns rather than breaking, since nothing follows the loop.
@@ -371,10 +446,9 @@
                 result.IsChannelNameDirty = true;
                 // Reset to dirty on every field, so the name is clean only if the last field read
                 // carries a " //" comment with a name part.
-                int seperatorIndex = propValue.IndexOf(DefaultCommentSeparator, StringComparison.InvariantCulture);
-                if (seperatorIndex >= 0)
+                string[] parts;
+                if (TryGetCommentParts(propValue, out parts))
                 {
-                    string[] parts = propValue.Split(new[] { DefaultCommentSeparator }, StringSplitOptions.RemoveEmptyEntries);
                     result.ChannelNameResult = parts.Length > 1 ? parts[1] : string.Empty;
                     result.IsChannelNameDirty = false;
                 }
@@ -809,9 +883,9 @@
                 for (var i = 0; i < Nodes.Capacity; i++)
                 {
                     var key = i + 1;
-                    if (channelSettings.ContainsKey(key))
+                    TargetSettings settings;
+                    if (channelSettings.TryGetValue(key, out settings))
                     {
-                        TargetSettings settings = channelSettings[key];
                         if(settings.LocationX >= 0 && settings.LocationY >= 0)
                             Nodes.Add(new TargetNode(
                                       settings.DeviceType,
@@ -878,14 +952,14 @@
             if (!IsExportable || !HasNodes) return string.Empty;
 
             var stringBuilder = new StringBuilder();
-            TargetNode node;
-            for (var i = 0; i < Target.MaxNodeCount; i++)
+            // The node list is walked once here instead of once per channel.
+            var nodesByChannel = GetNodesByChannel();
+            for (var i = 0; i < nodesByChannel.Length; i++)
             {
                 // first property is the channel number
                 stringBuilder.Append(i + DefaultActiveValue).Append(DefaultAssignValue);
 
-                // Each node is cast to TargetNode to read its channel number.
-                node = Nodes.Find(n => ((TargetNode) n).ChannelNumber == i + 1) as TargetNode;
+                var node = nodesByChannel[i];
                 if (node == null)
                 {
                     stringBuilder.Append(InactivChannelDescription);
